The daily closing can only be run for real. Choosing its menu command archives the orders due up to the chosen date, books their stock and then deletes each one or puts it back as newly entered. The user learns how many were held back only when nothing can be undone.

We want a separate menu command that shows beforehand, for the same date, which orders would be deleted, which would be held back, and the totals, without changing any data. Its answer must follow the same rules as the closing, whose results, texts and F6 key stay as they are.

The constructor that receives company data registers one command, "Tagesabschluss" on F6, and that command goes straight to work. Per order, the second pass archives first and then rewrites quantities, and it ends by deleting the order or resetting it as a newly entered one with a fresh id. The comment in the catch block says plainly that orders handled before a failure are not undone. So this is an action with lasting effects, and the control tells the user only in general terms that orders are archived and held back if backlog remains, not what will happen to each one.

What the user most wants to know is the fate of each order. Today that is decided in the middle of the destructive loop. The loop subtracts Liefermenge from Rückstandsmenge, writes the result back into the position, tests the new value against zero and queues the position in zuLoeschen. After the queued positions are removed, a further loop checks whether everything left is of type IND. The rule can therefore only be evaluated by changing the order, which is why a preview cannot simply ask for it.

The first step is to make the rule answerable without side effects. PositionEntfällt says whether a single position is dropped. An IND position goes only when deleteIndividualtexte is set, a LOS or VOS position goes when its rounded remaining backlog is zero, and every other type stays. AuftragEntfällt builds on it and returns false as soon as it meets a position that is not IND and is not dropped. Neither writes to the order.

I have to be sure this matches the present result. The present code deletes the order if no position remains, or if all the remaining ones are IND. Both cases amount to saying that no position of another type survives, and that is what AuftragEntfällt tests. Whether IND positions are themselves removed makes no difference to that outcome, so skipping them there is right under either setting of deleteIndividualtexte.

The timing matters. The closing loop overwrites Rückstandsmenge and Liefermenge, so a test on their difference only makes sense before that happens. In the closing I therefore compute auftragLoeschen ahead of the loop, and inside it I ask PositionEntfällt before the assignment. If it were asked afterwards with the reset off, Liefermenge would already equal Rückstandsmenge, the difference would always be zero, and every LOS and VOS position would be thrown away. I leave a comment there, because that order is easy to break.

Take an order with a LOS position of backlog 10 and delivered 10, plus one IND text, with deleteIndividualtexte off. Today the backlog becomes 0, the LOS position is queued and removed, the IND text remains, nurNochTextvorhanden stays true and auftragLoeschen is true. With the new rule, PositionEntfällt returns true for the LOS position because Math.Round(10 - 10) is 0, the IND text is passed over, and AuftragEntfällt returns true. The preview lists the order as ": wird gelöscht" after its number.

Now take an order with a single LOS position of backlog 10 and delivered 4. Today the backlog becomes 6, nothing is queued, the IND check fails and auftragLoeschen is false. The new rule sees 6, returns false for the position and false for the order, so the closing still holds it back with backlog 6. The preview shows ": wird zurückgestellt". If these two orders are the whole selection, the preview ends with "2 zu verarbeiten (1 zurückgestellt, 1 gelöscht)", whereas today there is no way to get those figures except by running the closing.

For the preview itself I considered letting it run the old arithmetic on a loaded order and never saving it. That would need no new rule, but it relies on the position setters and on PositionszeileList.Remove touching memory only, which I would have to check elsewhere. A read-only test avoids the question. I also considered a second copy of the conditions just for the preview, but the two would drift apart, and a preview that disagrees with the closing is worse than none.

Selecting the orders must be shared too. Tagesabschluss and TagesabschlussVorschau both go through AbschlussDurchlaufen, so the date limit and the other filters apply to both in the same way. The preview leaves the second pass through a continue placed ahead of the Archivieren call, so it cannot reach archiving or anything after it. I also do not create the LagerbewegungVerbuchen object in a preview, since it has nothing to book there. A flag on a private method is not the prettiest shape, but it keeps the reading of orders in one place without moving it.

Showing only totals would leave the user guessing which orders are meant, so I add a list box with one line per order number and its fate. The designer method is probably regenerated by the form editor, so I place the list in the constructor that takes company data, next to the menu commands. The field creates its ListBox directly, so it is not null after the parameterless constructor either. Its first line gives the date the preview was made for, because the user may move the date picker afterwards. Starting the real closing clears the list, so an old preview never stands beside a finished run.

The new command gets Shortcut.None on purpose. A key next to F6 would invite exactly the slip the preview is meant to prevent, because the closing starts without asking. "Tagesabschluss" keeps F6 and its public handler keeps its name and signature. The main window creates this control with the company data and a booking test does the same, and both still compile unchanged. They will find one more menu item and the list box on it.

If nothing is selected, the second pass has no iterations and would never set the result label. For the preview I therefore write "0 zu verarbeiten" before the loop, so a number left over from an earlier step is not mistaken for an answer. A failure in the preview shows "FEHLER bei der Vorschau", so nobody fears that a closing has broken off halfway. The closing keeps "FEHLER beim Tagesabschluss". Lines already listed stay visible and show how far the preview got.

One limit remains. The closing books stock for an order before it decides its fate, whereas the preview decides on the order as loaded. If booking altered the quantities of the positions, the two could differ. That is probably not the case, since booking should only read them, but it is worth a look. Changes other users make between preview and closing can of course shift the result too, and a preview cannot promise otherwise.

A test should pin down three things. After a preview, the orders, their quantities and the archive are as before. For a LOS position with 10 and 10, one with 10 and 4, an order with only IND texts and one with a finished position of another type, the preview's verdict matches what a following closing does; the last of these is held back, since only LOS and VOS positions drop out at zero. Finally, the closing must still leave backlog 6 in the second case, with Liefermenge 0 or 6 depending on resetRückstandsmengen.

@@ -5,7 +5,8 @@
  * pass archives each kept order and books its stock movements. It then subtracts delivered from
  * backlog quantities and drops finished positions. Last, it either deletes the order or resets it
  * as a newly entered order with a fresh id. A progress bar and labels show each pass, and any
- * exception ends the run with an error text.
+ * exception ends the run with an error text. A second menu item runs a preview: it selects the
+ * same orders, lists whether each would be deleted or held back, and changes no data.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label LabelVerarbeiteteAufträge;
 		private System.Windows.Forms.ProgressBar ProgressBar;
 		private System.Windows.Forms.Label Label2;
+		private System.Windows.Forms.ListBox ListBoxVorschau = new System.Windows.Forms.ListBox();
 		private Galtaza.AutoScalePanel.AutoScalePanel Panel;
 		/// <summary>
 		/// Konstruktor ohne Parameter. Wird vom Windows-Forms-Designer benötigt.
@@ -54,9 +56,19 @@
 			//
 			InitializeComponent();
 
-			// Only this constructor adds the menu command; the parameterless designer constructor
+			// The preview list is set up here and not in the designer code. It takes the free
+			// space to the left of the check boxes.
+			ListBoxVorschau.Location = new System.Drawing.Point(8, 48);
+			ListBoxVorschau.Name = "ListBoxVorschau";
+			ListBoxVorschau.Size = new System.Drawing.Size(176, 96);
+			ListBoxVorschau.TabIndex = 13;
+			Panel.Controls.Add(ListBoxVorschau);
+
+			// Only this constructor adds the menu commands; the parameterless designer constructor
 			// passes null company data and adds none.
 			AddMenuItem("Tagesabschluss", new EventHandler(Tagesabschluss), System.Windows.Forms.Shortcut.F6);
+			// No shortcut here, so that a slip onto F6 cannot start the real closing instead.
+			AddMenuItem("Vorschau Tagesabschluss", new EventHandler(TagesabschlussVorschau), System.Windows.Forms.Shortcut.None);
 		}
 
 		/// <summary>
@@ -205,6 +217,55 @@
 
 		public void Tagesabschluss(object sender, System.EventArgs e)
 		{
+			// An older preview no longer applies once the closing has run.
+			ListBoxVorschau.Items.Clear();
+			AbschlussDurchlaufen(false);
+		}
+
+		/// <summary>
+		/// Zeigt an, was der Tagesabschluss mit den Aufträgen machen würde, ohne Daten zu ändern.
+		/// </summary>
+		public void TagesabschlussVorschau(object sender, System.EventArgs e)
+		{
+			ListBoxVorschau.Items.Clear();
+			// The date stays with the list, because the picker may be changed afterwards.
+			ListBoxVorschau.Items.Add("bis " + DateTimePickerBisDatum.Value.ToShortDateString());
+			AbschlussDurchlaufen(true);
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Position beim Tagesabschluss entfällt. Muss vor dem Fortschreiben der
+		/// Mengen aufgerufen werden und ändert die Position nicht.
+		/// </summary>
+		private static bool PositionEntfällt(PositionszeileItem pz, bool deleteIndividualtexte)
+		{
+			if (pz.Typ == PositionszeilenTyp.IND)
+				return deleteIndividualtexte;
+			if (pz.Typ != PositionszeilenTyp.LOS && pz.Typ != PositionszeilenTyp.VOS)
+				return false;
+			// Rounding to the position's decimals lets the exact == 0 test match.
+			return System.Math.Round(pz.Rückstandsmenge - pz.Liefermenge, pz.Nachkommastellen) == 0;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Auftrag beim Tagesabschluss gelöscht wird. Das ist der Fall, wenn keine
+		/// Position oder nur noch Positionen vom Typ IND übrig bleiben.
+		/// </summary>
+		private static bool AuftragEntfällt(Kopfzeile k, bool deleteIndividualtexte)
+		{
+			foreach (PositionszeileItem pz in k.PositionszeileList)
+			{
+				if (pz.Typ != PositionszeilenTyp.IND && !PositionEntfällt(pz, deleteIndividualtexte))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gemeinsamer Ablauf für Tagesabschluss und Vorschau.
+		/// </summary>
+		private void AbschlussDurchlaufen(bool nurVorschau)
+		{
 			try
 
 			{
@@ -216,7 +277,7 @@
 				KopfzeileViewList kz = _FirmenDaten.AuftragViewList(KontaktItemView.AlleAdressen, false);
 				// One booking object is created and reused for every order in the second pass.
 				DAL.Lagerbuchhaltung.LagerbewegungVerbuchen lagerbewegungVerbuchen = 
-					new DAL.Lagerbuchhaltung.LagerbewegungVerbuchen(((FirmenStammdaten) _FirmenDaten));
+					nurVorschau ? null : new DAL.Lagerbuchhaltung.LagerbewegungVerbuchen(((FirmenStammdaten) _FirmenDaten));
 
 				Label2.Text = "Eingelesene Aufträge:";
 				ProgressBar.Minimum = 0;
@@ -251,6 +312,12 @@
 				bool resetRückstandsmengen = ((FirmenStammdaten)_FirmenDaten).Konfigurationen.ResetRückstandsmengen.Value;
 				bool deleteIndividualtexte = ((FirmenStammdaten)_FirmenDaten).Konfigurationen.DeleteIndividualtexte.Value;
 				Label2.Text = "Verarbeitete Aufträge:";
+				if (nurVorschau)
+				{
+					// Stands as the result when no order was selected.
+					Label2.Text = "Geprüfte Aufträge:";
+					LabelVerarbeiteteAufträge.Text = "0 zu verarbeiten";
+				}
 				ProgressBar.Minimum = 0;
 				ProgressBar.Value = 0;
 				ProgressBar.Maximum = kzv.Count;
@@ -261,6 +328,23 @@
 					ProgressBar.Value++;
 					ProgressBar.Refresh();
 
+					if (nurVorschau)
+					{
+						// The preview leaves the pass here, before anything is archived or booked.
+						AuftragKopfzeile vorschau = new AuftragKopfzeile(((FirmenStammdaten) _FirmenDaten), false);
+						vorschau.Refresh(kv, ((FirmenStammdaten)_FirmenDaten).Konstanten);
+						bool entfällt = AuftragEntfällt(vorschau, deleteIndividualtexte);
+						ListBoxVorschau.Items.Add(kv.Verwaltungsnummer.ToString() +
+							(entfällt ? ": wird gelöscht" : ": wird zurückgestellt"));
+						if (!entfällt)
+							j++;
+						i++;
+						LabelVerarbeiteteAufträge.Text = i + " zu verarbeiten (" + j.ToString() +
+							" zurückgestellt, " + (i - j).ToString() + " gelöscht)";
+						LabelVerarbeiteteAufträge.Refresh();
+						continue;
+					}
+
 					// Archived from the header view before its positions are changed below.
 					Kopfzeile.Archivieren(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection,
 						((FirmenStammdaten)_FirmenDaten).Tabellennamen, kv, DAL.Common.Kopfzeilenart.AB);
@@ -275,37 +359,24 @@
                     // prüfen, ob Rückstandsmengen == 0, dann Position löschen, wenn Position vom Typ
                     // LOS oder VOS ist
                     ArrayList zuLoeschen = new ArrayList();
+                    // Both tests need the loaded quantities, so they come before the rewriting.
+                    bool auftragLoeschen = AuftragEntfällt(k, deleteIndividualtexte);
                     foreach (PositionszeileItem pz in k.PositionszeileList)
                     {
+                        if (PositionEntfällt(pz, deleteIndividualtexte))
+                            zuLoeschen.Add(pz);
                         // Example: backlog 10, delivered 4 gives backlog 6, and delivered becomes
-                        // 0 on reset or else 6. Rounding to the position's decimals lets the exact
-                        // == 0 test below match.
+                        // 0 on reset or else 6.
                         pz.Rückstandsmenge = System.Math.Round(pz.Rückstandsmenge - pz.Liefermenge, pz.Nachkommastellen);
                         if (resetRückstandsmengen)
                             pz.Liefermenge = 0;
                         else
                             pz.Liefermenge = pz.Rückstandsmenge;
-                        // LOS/VOS and IND are separate types, so no position is queued twice.
-                        if (pz.Rückstandsmenge == 0 && ((pz.Typ == PositionszeilenTyp.LOS) || (pz.Typ == PositionszeilenTyp.VOS)))
-                            zuLoeschen.Add(pz);
-                        if (deleteIndividualtexte && pz.Typ == PositionszeilenTyp.IND)
-                            zuLoeschen.Add(pz);
                     }
                     // Removing in a second loop keeps the list unchanged while it is being
                     // enumerated.
                     foreach (PositionszeileItem pz in zuLoeschen)
                         k.PositionszeileList.Remove(pz);
-
-					// Prüfen, ob noch Positionen vorhanden und alle IND
-					// wenn true, dann Auftrag löschen.
-					bool nurNochTextvorhanden = true;
-					foreach (PositionszeileItem pz in k.PositionszeileList)
-					{
-						nurNochTextvorhanden &= (pz.Typ == PositionszeilenTyp.IND);
-					}
-					// With no positions left the flag is still true, so an empty order and an
-					// order with only IND text positions are both deleted.
-					bool auftragLoeschen = (k.PositionszeileList.Count == 0 ? true : nurNochTextvorhanden);
 
 					if (auftragLoeschen)
 					{
@@ -344,7 +415,8 @@
 			{
 				// The exception is discarded and only this text shows; orders handled before the
 				// failure are not undone here.
-				LabelVerarbeiteteAufträge.Text = "FEHLER beim Tagesabschluss";
+				LabelVerarbeiteteAufträge.Text = nurVorschau ?
+					"FEHLER bei der Vorschau" : "FEHLER beim Tagesabschluss";
 
 			}
 			finally
